The sync confirmation can come up with no content. If every file needing a prompt has a next action that is neither an upload nor a delete, no section is written, yet the method still reports a prompt with an empty file list. The method should report that there is nothing to confirm.

`GetConfirmationText` builds its list from `GetPromptableItems`, which only drops files whose `NextSyncAction` is in `NonPromptableSyncActions`. The early return checks only that this list is not empty. The sections are then chosen by a different property, `NextSyncActionVerb`, and only `FileSyncActionVerbs.Upload` and `FileSyncActionVerbs.Delete` are ever written. `AppendFileInfos` returns before writing anything when no item has the requested verb. So a promptable file with any other verb passes the count check but lands in neither section. The builder stays empty, and the method still returns true. It also sets `confirmationText` to `SyncConfirmPromptBuilder_MainPrompt` formatted with an empty string.

For example, take one promptable file whose verb is neither Upload nor Delete. Today the result is true, and the text is the main prompt with nothing in place of {0}. The user would be asked to confirm an empty list. With the fix the result is false and `confirmationText` stays null, which is what the method already gives when nothing is promptable. A list holding one Upload file of a listed type still gives true, with the upload header and that file's line.

I could instead widen the first check so that it counts only items with the Upload or Delete verb. That would repeat the section filter in a second place, and the two could drift apart. Checking `builder.Length` after both `AppendFileInfos` calls depends only on whether a section was actually written, so it stays correct if more sections are added. `confirmationText` is already null at that point, so returning false needs nothing else. The existing early return stays as it is: it still avoids sorting an empty list.

The summary comment says the method returns false "when no file needs confirming". That is now imprecise, so I widen it to cover this case too. Tests should cover three cases. Files with only other verbs give false and null. A mix of one such file and one Delete file gives true, with only the delete section and no leading blank line. An all-empty list still gives false.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns false with null text when no file needs confirming.
+        /// Returns false with null text when no file needs confirming, including when none of the
+        /// promptable files is an upload or a delete, so no section would be written.
         /// </summary>
         public bool GetConfirmationText(string deviceId, out string confirmationText)
         {
@@ -92,6 +93,11 @@
             var builder = new StringBuilder();
             AppendFileInfos(builder, promptableItems, FileSyncActionVerbs.Upload, Properties.Resources.SyncConfirmPromptBuilder_UploadHeader, false);
             AppendFileInfos(builder, promptableItems, FileSyncActionVerbs.Delete, Properties.Resources.SyncConfirmPromptBuilder_DeleteHeader, true);
+
+            if (builder.Length == 0)
+            {
+                return false; // No promptable file is an upload or a delete, so there are no sections to show
+            }
 
             // The main prompt resource takes the built section text as its {0} argument.
             confirmationText = string.Format(Properties.Resources.SyncConfirmPromptBuilder_MainPrompt, builder);
